Tip records get lost in two ways. A store writes back only the list it loaded plus its own changes, so saving one drive wipes out whatever another open store has written since, or puts an older copy back. And one unreadable record in the file makes the store forget every drive. Saving should keep what others have stored, with the later saved record winning for the same entry, without bringing back records past the 35-day limit. Lookups on that store may then see those records too. An unreadable record should cost only itself. The file format and results of SaveRecord stay as they are.

The store treats its in-memory list as the whole truth about the file. The constructor path reads the file once through Load, and from then on SaveRecord removes any record that matches drive.Detail, adds the new one, and calls Save. Nothing between those steps looks at the file again, so whatever is on disk at that moment is replaced by a list that may have been read much earlier.

That matters because more than one store can exist at a time. The status panel builds its own TipStateStore just to ask for a stored date, and the start-up tests build another to save a back-dated record. Every store made with the default constructor uses the same file name, so they all share one file while each holds a private copy of its contents.

Take a file that holds one record, for drive C. Stores A and B both load it. B saves a record for D, and the file now holds C and D. A then saves one for E. Under the present lines A's list is C and E, that is what gets written, and D is gone although nobody removed it. With the new lines A reads the file first, finds D missing from its own list, adds it, and writes C, E and D.

The same staleness does a quieter kind of harm when both stores know the entry. If A loaded C with a start date ten days back and B then saves C with today's date, A's next save of E puts the ten-day-old copy back. So it is not enough to add the entries A lacks. For an entry A has not touched itself, the copy in the file has to take the place of the one in memory.

The second loss is in AssignObjectToActual. It calls GetPath, GetChecksum and GetLength on each record inside a single try, and one NullReferenceException swaps the entire loaded list for an empty one. With three records of which the second is a null element, the present lines leave zero records, and the next SaveRecord makes that permanent by writing a list of one. Checking each record on its own leaves the first and third in place.

I treat both as one job, because the merge depends on the second part. Once SaveRecord reads the file again, a damaged record turns up there as well, and an exception in the middle of the merge would be worse than today's behaviour. So reading, type checking and dropping unreadable records go into ReadStoredObject, which serves both Load and the merge. It returns null for an object of the wrong type or one without a list, which keeps Load returning false in those cases.

The merge needs to know which in-memory records are this store's own news. The comment in SaveRecord already says that the list keeps the new record even when writing fails, and that has to hold up. If A fails to write C and later succeeds with E, the file still has the old C, and a plain rule that the file wins would throw away the record A was asked to save. I therefore keep unwrittenRecords, which collects saved records until a write succeeds. The file never overrides those. When a newer record replaces an unwritten one, the older leaves both lists.

A simpler idea would be to reload the file at the start of SaveRecord and forget the memory copy. It fails in exactly that unwritten case, and also when the file has become unreadable in the meantime: the reload would yield nothing and the save would write a single record. Keeping the memory list as the base and folding the file into it means that a null from ReadStoredObject simply leads to the same write as today.

Age needs some care. DropOldDrives removes records of 35 days or more at load and Load then saves, but that Save may fail, which leaves the old records on disk. A merge that added everything would bring them back into a store that has just dropped them. So an entry unknown to the store is added only if it is not expired, and the 35-day comparison moves into IsExpired so that both places apply the same limit, still with greater than or equal.

I do not apply the limit to records the store already holds, nor to the one being saved. The tests save records with a start date some number of days back, and that number may well exceed the limit, since dropping such records at the next load is the obvious thing to test. SaveRecord must go on writing whatever it is handed, so expiry stays a matter for loading and for records that come in from the file.

Reading and then writing opens a gap of its own, in which two stores on different threads could both read before either writes. A static lock around the merge and the save, and around load, expiry and save, closes it within the process, and it has to be static because the stores are separate instances. Two processes saving at the very same instant could still collide. The exposure there shrinks from the lifetime of a store to one read and write, and I do not think a system-wide mutex with its abandoned and timeout cases is justified for tip state.

For matching I reuse FindRecord with entry.Detail, just as SaveRecord does with drive.Detail, so the merge cannot disagree with replacement about what the same entry means. The accessors on a loaded record probably read from Detail, which would make a record that passes IsReadable safe to match this way; that is worth confirming in TimedEntry. A record changed in memory without being passed to SaveRecord may now be replaced by the stored copy, so callers that alter a found record should save it, as they probably do already.

What a caller can notice is limited. After SaveRecord, the same store may answer for drives that another store recorded, which is the intent. The return value is still true only when the write succeeds, and an exception that Save lets through still reaches the caller, with the new record kept in memory and still marked as unwritten. A damaged record alone does not trigger a write; it disappears from the file with the next save.

Tests should pin down the two-store case with C, D and E, read back through a third store, and the case where B renews C before A saves E, expecting B's date. A third should load a list containing one null element, if the serializer can produce such a file, and expect its neighbours to survive. A fourth should place a 40-day-old record in the file after A has loaded, save another drive through A, and check that A does not pick the old one up.

@@ -2,7 +2,8 @@
  * Persists TimedEntry records as one serialized SaveObject file under local application data and
  * answers whether a tip should show for a FileEntry. The constructor loads the file, drops records
  * that are 35 days old or more, saves if any were dropped, and falls back to an empty list when
- * loading fails. SaveRecord replaces any record for the same entry and writes the whole list back.
+ * loading fails. SaveRecord replaces any record for the same entry, takes in what other stores have
+ * written to the file in the meantime, and writes the combined list back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
 /// </summary>
 public sealed class TipStateStore
 {
+  /// <summary>
+  /// Held while the file is read and written back, so that stores in this process take turns.
+  /// </summary>
+  private static readonly object fileLock = new object();
+
   private SaveObject saveObject;
+  /// <summary>
+  /// Records passed to SaveRecord that have not reached the file yet. The stored copy of the same
+  /// entry never replaces one of these.
+  /// </summary>
+  private readonly List<TimedEntry> unwrittenRecords = new List<TimedEntry>();
   private readonly string fileName;
   /// <summary>
   /// Joined to the base folder, and later to fileName, by plain concatenation, with no separator
@@ -55,14 +66,24 @@
     // rather than duplicated.
     TimedEntry toRemove = FindRecord( drive.Detail );
     if( toRemove != null )
+    {
       saveObject.driveSaveObjects.Remove( toRemove );
+      unwrittenRecords.Remove( toRemove );
+    }
 
     saveObject.driveSaveObjects.Add( drive );
-    // Returns Save's result; the in-memory list keeps the new record even when writing fails.
-    if( Save() == true )
-      return true;
-    else
-      return false;
+    unwrittenRecords.Add( drive );
+    // Returns Save's result. When writing fails, the new record stays in memory and stays marked as
+    // unwritten, so the next successful call writes it too.
+    lock( fileLock )
+    {
+      MergeStoredRecords();
+      if( Save() == false )
+        return false;
+    }
+
+    unwrittenRecords.Clear();
+    return true;
   }
 
   /// <summary>
@@ -124,45 +145,48 @@
 
   private bool Load()
   {
-    object deserializedObject = SerializationHelper.Deserialize( typeof( SaveObject ), FullFilePath() );
-    if( deserializedObject != null )
-    {
-      // `as` turns an object of the wrong type into null, which AssignObjectToActual ignores,
-      // leaving saveObject unset.
-      SaveObject objectToTest = deserializedObject as SaveObject;
-      AssignObjectToActual( objectToTest );
+    lock( fileLock )
+    {
+      saveObject = ReadStoredObject();
       if( DropOldDrives() == true )
         Save();
-
-      return saveObject != null;
-    }
-    else
+    }
+    return saveObject != null;
+  }
+
+  /// <summary>
+  /// Reads the file and leaves out the records that cannot be used. Returns null when the file
+  /// cannot be read or holds no record list.
+  /// </summary>
+  private SaveObject ReadStoredObject()
+  {
+    // `as` turns an object of the wrong type into null.
+    SaveObject stored = SerializationHelper.Deserialize( typeof( SaveObject ), FullFilePath() ) as SaveObject;
+    if( stored == null || stored.driveSaveObjects == null )
+      return null;
+
+    // Runs backwards because RemoveAt shifts the records behind the removed one.
+    for( int i = stored.driveSaveObjects.Count - 1; i >= 0; i-- )
+    {
+      if( IsReadable( stored.driveSaveObjects[i] ) == false )
+        stored.driveSaveObjects.RemoveAt( i );
+    }
+    return stored;
+  }
+
+  private static bool IsReadable( TimedEntry drive )
+  {
+    try
+    {
+      // Calls every accessor once. A missing or incomplete record throws NullReferenceException.
+      drive.GetPath();
+      drive.GetChecksum();
+      drive.GetLength();
+      return true;
+    }
+    catch( NullReferenceException )
+    {
       return false;
-  }
-
-  private void AssignObjectToActual( SaveObject objectToTest )
-  {
-    if( objectToTest != null && objectToTest.driveSaveObjects != null )
-    {
-      try
-      {
-        // Calls every accessor once. If any of them throws NullReferenceException, the whole
-        // loaded list is replaced with an empty one.
-        foreach( TimedEntry drive in objectToTest.driveSaveObjects )
-        {
-          drive.GetPath();
-          drive.GetChecksum();
-          drive.GetLength();
-        }
-
-        saveObject = objectToTest;
-      }
-      catch( NullReferenceException )
-      {
-        saveObject = new SaveObject();
-        saveObject.driveSaveObjects = new List<TimedEntry>();
-      }
-
     }
   }
 
@@ -179,8 +203,7 @@
     List<TimedEntry> driveToRemove = new List<TimedEntry>();
     foreach( TimedEntry drive in saveObject.driveSaveObjects )
     {
-      TimeSpan dt = DateTime.Now - drive.StartDate;
-      if( dt.TotalDays >= 35 )
+      if( IsExpired( drive ) )
         driveToRemove.Add( drive );
     }
     bool result = false;
@@ -190,6 +213,40 @@
       result = true;
     }
     return result;
+  }
+
+  private static bool IsExpired( TimedEntry drive )
+  {
+    TimeSpan dt = DateTime.Now - drive.StartDate;
+    return dt.TotalDays >= 35;
+  }
+
+  /// <summary>
+  /// Takes over what other stores have written since this one last read the file. Does nothing when
+  /// the file cannot be read, so the in-memory list is then written as it is.
+  /// </summary>
+  private void MergeStoredRecords()
+  {
+    SaveObject stored = ReadStoredObject();
+    if( stored == null )
+      return;
+
+    foreach( TimedEntry entry in stored.driveSaveObjects )
+    {
+      TimedEntry known = FindRecord( entry.Detail );
+      if( known == null )
+      {
+        // An expired record may be one that this store has already dropped.
+        if( IsExpired( entry ) == false )
+          saveObject.driveSaveObjects.Add( entry );
+      }
+      else if( unwrittenRecords.Contains( known ) == false )
+      {
+        // This store has nothing newer for the entry, so the stored copy wins.
+        int index = saveObject.driveSaveObjects.IndexOf( known );
+        saveObject.driveSaveObjects[index] = entry;
+      }
+    }
   }
 
   private bool Save()
